In the device subscription column, the link text in a cell is not treated as the same content from one render to the next. When the link renders again on its own, or when a row gains or loses its attach icon, the framework throws away the text and builds it anew, even though the subscription code is unchanged. That is wasted work on every such row, and it disturbs anything tied to the text, such as a selection. Unchanged cell content should be recognised as unchanged. Link target, policy, text, icon and tooltip must stay exactly as they are.

Each cell is built by hand with a RenderTreeBuilder. CellContent starts a local counter at 0, and three fragments plus the outer div draw their sequence numbers from it through sequence++. All the lambdas capture the same variable, so any fragment that runs moves the counter on for every other one.

Sequence numbers are not a running count of what has been output. The renderer uses them to pair frames from the previous render with frames from the next, so they have to identify a place in the source. A number worked out at run time only does that if it comes out the same each time, and here one of them does not.

The weak spot is anchorText. The anchor and subInfo fragments run immediately, when they are handed to builder.AddContent. anchorText is different: it is passed on as the ChildContent of FluentSecureAnchor, so it runs when that component renders, which is after the cell has been built. By then the counter stands wherever the cell left it, and the fragment pushes it one further on every run.

Take a row with an icon. The div gets 0, its style 1, the anchor region 2, the four anchor attributes 3 to 6, the icon region 7, and the icon with its three attributes 8 to 11. The link text gets 12 the first time the anchor renders. If the anchor renders again with the same fragment, the same text gets 13, then 14. The renderer sees frame 12 gone and frame 13 new, so it removes the text node and inserts an identical one. The anchor carries a Policy, so it probably renders more than once while authorization settles, though that still has to be checked in the component.

The second case does not need the anchor to render on its own. For a default subscription the icon is null, subInfo adds nothing, and the counter stops at 8, so the link text gets 8. If the row then changes to a subscription with an icon, the cell is rebuilt and the text gets 12. Even if the displayed code is the same, the text is replaced because of something that happened in a neighbouring fragment. With the new lines the text is numbered 0 in both cases and on every run, so the renderer compares the old and new strings and finds nothing to do.

I could change only anchorText to a literal and leave the counter for the rest. That would cure the symptom, since the other numbers come out the same on each build today. But it would leave the trap in place: the next conditional attribute added to the anchor would shift every number after it, and the next deferred fragment would drift again. The present comment even says the counter has to be managed manually, which invites exactly that. So I drop the counter and write the numbers as literals.

A separate counter inside each fragment would also stop the drift, but it would still number by execution rather than by position, and a branch would still shift whatever follows it. Literals are the form Blazor expects and they are easier to read. The anchor already opens with a literal 0, so its attributes simply become 1 to 4.

Reusing small numbers across fragments is safe. AddContent with a RenderFragment wraps the fragment's output in its own region, and numbers are compared only within a region. The anchor and the icon can therefore both start at 0 while the div uses 0 to 3. anchorText is rendered inside another component, so its 0 cannot collide with anything in the cell. When the icon is absent its region is simply empty, and region number 3 still marks the same place, so the icon appearing or disappearing touches only itself.

Nothing else about the cell changes. The attributes keep their names, values and order, the icon is still added only when it is not null, and the div keeps its flex style. Two comments need attention: the one introducing the counter, and the one above the AddContent calls that says the fragments share it. I replace both, and put the numbering rule in a summary on CellContent, where whoever adds the next frame will look first.

A test should build a cell with a RenderTreeBuilder and read its frames. It should take the ChildContent fragment from the anchor, invoke it twice into fresh builders and expect the same sequence number both times; today the second is one higher. It should also compare a default row with an inherited one carrying the same code and expect the link text to have the same number in both, where today they give 8 and 12. Checking that the link attributes and the icon tooltip are still present guards against a slip in the renumbering.

@@ -41,6 +41,12 @@
             return base.OnParametersSetAsync();
         }
 
+        /// <summary>
+        /// Renders the subscription link and, where there is one, the attach icon next to it.
+        /// The sequence numbers are literals on purpose: they identify a position in this source
+        /// file, so that the renderer can match a frame with the same frame of the previous render.
+        /// Do not compute them at run time. Every fragment starts again at zero.
+        /// </summary>
         protected override void CellContent(RenderTreeBuilder builder, TGridItem item)
         {
             // Get the property value and it's associated subscription
@@ -70,23 +76,21 @@
                 iconTitle = "This subscription is set at the group level.";
             }
 
-            // Since we're mixing Blazor component rendering builder with the
-            // classic RenderTreeBuilder interface, we need to manage the sequence
-            // counter for the components manually.
-            var sequence = 0;
-
-            RenderFragment anchorText = (b) => b.AddContent(sequence++, display);
+            // This fragment does not run while the cell is being built. The anchor
+            // invokes it whenever it renders, possibly several times, so its number
+            // must not depend on anything that has run before.
+            RenderFragment anchorText = (b) => b.AddContent(0, display);
 
             RenderFragment anchor = (b) =>
              {
                  b.OpenComponent<FluentSecureAnchor>(0);
                  // The link is built from the area name "EPlusSubs" and the row's
                  // SubscriptionUUID.
-                 b.AddAttribute(sequence++, "Href", EliteNavigationService.GetAreaDetails("EPlusSubs", temp.SubscriptionUUID));
-                 b.AddAttribute(sequence++, "Policy", "Read access for subscription screens");
+                 b.AddAttribute(1, "Href", EliteNavigationService.GetAreaDetails("EPlusSubs", temp.SubscriptionUUID));
+                 b.AddAttribute(2, "Policy", "Read access for subscription screens");
                  // The code text is nested as the anchor's child content.
-                 b.AddAttribute(sequence++, "ChildContent", anchorText);
-                 b.AddAttribute(sequence++, "Appearance", Appearance.Hypertext);
+                 b.AddAttribute(3, "ChildContent", anchorText);
+                 b.AddAttribute(4, "Appearance", Appearance.Hypertext);
                  b.CloseComponent();
              };
 
@@ -95,21 +99,22 @@
                 // A default subscription leaves icon null, so this fragment adds nothing.
                 if (icon is not null)
                 {
-                    b.OpenComponent<FluentIcon<Icon>>(sequence++);
-                    b.AddAttribute(sequence++, "Value", icon);
-                    b.AddAttribute(sequence++, "Style", "margin-left: 5px");
-                    b.AddAttribute(sequence++, "title", iconTitle);
+                    b.OpenComponent<FluentIcon<Icon>>(0);
+                    b.AddAttribute(1, "Value", icon);
+                    b.AddAttribute(2, "Style", "margin-left: 5px");
+                    b.AddAttribute(3, "title", iconTitle);
                     b.CloseComponent();
                 }
             };
 
-            builder.OpenElement(sequence++, "div");
-            builder.AddAttribute(sequence++, "style", "display: flex");
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "style", "display: flex");
 
-            // Each fragment is invoked during this build, inside its own region, and takes its
-            // numbers from the shared counter.
-            builder.AddContent(sequence++, anchor);
-            builder.AddContent(sequence++, subInfo);
+            // Each fragment is invoked during this build, inside its own region, so its
+            // numbers cannot clash with those used here or in the other fragment. The icon's
+            // region keeps its number even when it is empty.
+            builder.AddContent(2, anchor);
+            builder.AddContent(3, subInfo);
 
             builder.CloseElement();
         }
